The dialog and free-space tests each pin down only one case, so several behaviours they claim go unchecked. The information dialog is tried with a single firmware string and a single database date. The restore test never checks that stray or read-only files at the top of the scanner folder disappear, or that files elsewhere on the card survive. The low-space check is only shown to warn, never shown to stay quiet when the card is just above the limit, even though the test name says "only". These cases should be covered, and the filling of the card should be shared rather than written inline.

The class exercises three user-facing parts of the program against a real card folder: the information dialog (MediaInfoForm), the factory restore (RestoreFactorySettingForm) and the startup free-space warning (SntlFile.CheckSdFreeSpace). Each of the four tests sets up one situation and checks one outcome. That is enough to catch a dialog that crashes, but not enough to catch the formatting and boundary mistakes that are the real risk in this kind of code.

Take the information dialog first. The test writes a scanner.inf whose firmware field is "V1_02_03" and an hpdb.cfg whose DateModified is "08/16/2026 10:00:00", then expects "1.02.03" and "08/16/2026". With only one input, a form that hard-codes the leading "1.", or that cuts a fixed number of characters that happens to fit this date, would still pass. I want the same test to run over a second pair of values, "V2_10_00" with "01/02/2027 23:59:59", expecting "2.10.00" and "01/02/2027". A second month, day and year, and a time right at the end of the day, make it much harder for a positional shortcut to pass by accident. The existing values stay as the first row, so nothing that is checked today stops being checked.

The natural shape for that is an xUnit Theory with InlineData rows. The alternative, a second near-copy of the whole Fact, would duplicate the model, ESN, drive and size assertions for no gain. The Theory takes the raw firmware string, the firmware text the dialog should show, the raw modification date, and the date it should show. Those parameters get spliced into the two Write calls and into the two Assert.Equal lines. Everything else in that test, including the model name, ESN, drive name, sizes and group-box state, keeps its literal expectations.

The restore test currently plants one read-only file deep inside audio/user_rec and then checks that it is gone, that every folder in ScannerFolders exists, and that the two built-in files were copied. It says nothing about files directly in the scanner folder. A restore that walks only the known subfolders would pass. So would a restore that copies the factory scanner.inf without first deleting a read-only one already on the card, if the copy happened to succeed. It also says nothing about the rest of the card. A restore that wipes the whole card root rather than the scanner folder would pass too, and that is the most damaging mistake this feature could make.

I add three things to the setup: a read-only scanner.inf containing "old info" at the top of the scanner folder, a plain stray.txt beside it, and a keep.txt at the card root outside the scanner folder. After the dialog, stray.txt must be gone and keep.txt must still read "keep". The existing assertion that scanner.inf reads "factory info" now also proves that the read-only card copy was replaced. The finally block already deletes the two built-in files. It also has to delete keep.txt so later tests start from the same card contents.

The free-space test fills the card with one-megabyte blocks until less than define.LowSpaceSize remains, and expects the single message "Less than 256 MB is free on the SD card." Its name promises the warning appears "only" when less than that is free. The only "no warning" evidence, though, is the empty card at the start, which is presumably far above the limit. A check written with the comparison the wrong way round near the threshold, or against the wrong drive property, would not be caught. I want a companion test that fills the card to just above the limit and expects no message boxes at all.

Both free-space tests need the same block-writing loop, so I move it into a small static helper beside Text and Enabled. It takes a path and a byte count and writes whole one-megabyte blocks until at least that many bytes are written. This is the same loop as now, unchanged in behaviour, so the warning test is only reshaped, not weakened. A Theory over the two cases would read worse here, because the sizes are computed from the live drive and cannot go into InlineData.

The rounding matters for the sizes, so here it is worked through. In the warning test, size is AvailableFreeSpace − LowSpaceSize + 1 MB. Because the loop rounds up to whole megabytes, it writes at least that much, leaving at most LowSpaceSize − 1 MB free. Suppose 1000 MB is available and the limit is 256 MB. Then size is 745 MB, exactly 745 blocks are written, and about 255 MB remains, so the warning fires. In the new quiet test, size is AvailableFreeSpace − LowSpaceSize − 2 MB. Rounding up adds less than one megabyte, so more than LowSpaceSize + 1 MB stays free. With the same 1000 MB card, size is 742 MB and about 258 MB remains, so no box should appear.

Cluster allocation can eat a little more than the bytes written, and a one-megabyte margin on each side keeps both cases well clear of that. To make a failure readable rather than mysterious, I assert the actual remaining space in each test before calling CheckSdFreeSpace. In the warning test, AvailableFreeSpace must now be below LowSpaceSize. In the quiet test, it must be above it. If the file system ever behaves differently, the precondition fails with a clear message instead of a confusing message-box comparison. This only adds a check to the existing test and loosens nothing.

There are a few edge cases. If a card has less than LowSpaceSize + 2 MB free to begin with, the computed size for the quiet test is zero or negative. The loop then writes nothing, and the precondition assert reports the real situation. The original test would already fail at its first Assert.Empty on a card with less than LowSpaceSize free, so this adds no new fragility. Both tests delete fill.bin in finally, as today, so a failed assertion cannot leave the card full for the tests that follow.

Nothing in the program under test changes. The test names other code might refer to stay the same. InformationDialogShowsTheCardsValues keeps its name and only turns from a Fact into a Theory, so it now reports two cases instead of one. The new quiet-threshold test gets its own descriptive name next to the existing warning test.

What these tests now pin down: firmware and database dates are reformatted from their fields and not from fixed positions. Restore clears everything in the scanner folder, including read-only files at its top level, and leaves the rest of the card alone. The startup check warns below the limit and stays silent just above it, and both tests prove which side of the limit they actually reached.

@@ -18,12 +18,24 @@
             return form.Controls.Find(name, true).Single().Enabled;
         }
 
-        [Fact]
-        public void InformationDialogShowsTheCardsValues()
+        static void Fill(string path, long size)
+        {
+            using (var stream = File.Create(path))
+            {
+                var block = new byte[1024 * 1024];
+                for (long written = 0; written < size; written += block.Length)
+                    stream.Write(block, 0, block.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("V1_02_03", "1.02.03", "08/16/2026 10:00:00", "08/16/2026")]
+        [InlineData("V2_10_00", "2.10.00", "01/02/2027 23:59:59", "01/02/2027")]
+        public void InformationDialogShowsTheCardsValues(string firmware, string shownFirmware, string modified, string shownDate)
         {
             EmptyCard();
-            Write(ScannerDir + "/scanner.inf", "Scanner\tBT885\t0123456789ABCD\tV1_02_03\t2\t\tV1_00_00\tV1_00_00\tV0_07\r\n");
-            Write(ScannerDir + "/HPDB/hpdb.cfg", "TargetModel\tBCDx36HP\r\nFormatVersion\t1.00\r\nDateModified\t08/16/2026 10:00:00\r\n");
+            Write(ScannerDir + "/scanner.inf", "Scanner\tBT885\t0123456789ABCD\t" + firmware + "\t2\t\tV1_00_00\tV1_00_00\tV0_07\r\n");
+            Write(ScannerDir + "/HPDB/hpdb.cfg", "TargetModel\tBCDx36HP\r\nFormatVersion\t1.00\r\nDateModified\t" + modified + "\r\n");
 
             using (var form = new MediaInfoForm())
             {
@@ -31,8 +43,8 @@
                 var drive = new DriveInfo(Card);
                 Assert.Equal("BT885", Text(form, "ModelName_Label"));
                 Assert.Equal("0123456789ABCD", Text(form, "ESN_Label"));
-                Assert.Equal("1.02.03", Text(form, "FirmVersion_Label"));
-                Assert.Equal("08/16/2026", Text(form, "DatabaseVersion_Label"));
+                Assert.Equal(shownFirmware, Text(form, "FirmVersion_Label"));
+                Assert.Equal(shownDate, Text(form, "DatabaseVersion_Label"));
                 Assert.Equal(Card, Text(form, "DriveName_Label"));
                 Assert.Equal((drive.TotalSize / 1024d / 1024d).ToString("F1"), Text(form, "TotalSize_Label"));
                 Assert.Equal((drive.TotalFreeSpace / 1024d / 1024d).ToString("F1"), Text(form, "FreeSpace_Label"));
@@ -61,6 +73,10 @@
             EmptyCard();
             Write(ScannerDir + "/audio/user_rec/old.wav", "old");
             File.SetAttributes(ScannerDir + "/audio/user_rec/old.wav", FileAttributes.ReadOnly);
+            Write(ScannerDir + "/scanner.inf", "old info");
+            File.SetAttributes(ScannerDir + "/scanner.inf", FileAttributes.ReadOnly);
+            Write(ScannerDir + "/stray.txt", "stray");
+            Write(Card + "/keep.txt", "keep");
             SntlFile.CreateAppDataDir();
             string builtIn = SntlFile.GetAppBuiltInDirName().Replace('\\', '/');
             Write(builtIn + "/HPDB/hpdb.cfg", "factory database");
@@ -71,6 +87,8 @@
 
                 Assert.Equal(new[] { "The factory settings have been restored to the SD card." }, boxes);
                 Assert.False(File.Exists(ScannerDir + "/audio/user_rec/old.wav"));
+                Assert.False(File.Exists(ScannerDir + "/stray.txt"));
+                Assert.Equal("keep", File.ReadAllText(Card + "/keep.txt"));
                 foreach (var dir in ScannerFolders)
                     Assert.True(Directory.Exists(ScannerDir + "/" + dir), dir);
                 Assert.Equal("factory database", File.ReadAllText(ScannerDir + "/HPDB/hpdb.cfg"));
@@ -80,6 +98,7 @@
             {
                 File.Delete(builtIn + "/HPDB/hpdb.cfg");
                 File.Delete(builtIn + "/scanner.inf");
+                File.Delete(Card + "/keep.txt");
             }
         }
 
@@ -93,13 +112,28 @@
             long size = new DriveInfo(Card).AvailableFreeSpace - define.LowSpaceSize + 1024 * 1024;
             try
             {
-                using (var stream = File.Create(fill))
-                {
-                    var block = new byte[1024 * 1024];
-                    for (long written = 0; written < size; written += block.Length)
-                        stream.Write(block, 0, block.Length);
-                }
+                Fill(fill, size);
+                Assert.True(new DriveInfo(Card).AvailableFreeSpace < define.LowSpaceSize);
                 Assert.Equal(new[] { "Less than 256 MB is free on the SD card." }, MessageBoxesOf(SntlFile.CheckSdFreeSpace));
+            }
+            finally
+            {
+                File.Delete(fill);
+            }
+        }
+
+        [Fact]
+        public void StartDoesNotWarnWhileMoreThan256MBIsFree()
+        {
+            EmptyCard();
+
+            string fill = Card + "/fill.bin";
+            long size = new DriveInfo(Card).AvailableFreeSpace - define.LowSpaceSize - 2 * 1024 * 1024;
+            try
+            {
+                Fill(fill, size);
+                Assert.True(new DriveInfo(Card).AvailableFreeSpace > define.LowSpaceSize);
+                Assert.Empty(MessageBoxesOf(SntlFile.CheckSdFreeSpace));
             }
             finally
             {
